Methods exposed to scripts through AddMethod can only be called with every parameter spelled out. If a .NET method declares optional parameters with default values, a script that leaves them off gets "Wrong number of arguments in call to ...", although the same call is legal in C#. Script authors have to repeat defaults, or we have to register extra overloads by hand. Scripts should be able to leave out trailing optional parameters and get their declared defaults. Calls that work today must reach the same method as before, and calls that still fit no overload must keep the present error.

The dispatching function that AddMethod creates picks a MethodInfo by a single test: method.GetParameters().Length has to equal parameters.Length. GetParameters reports every declared parameter, optional or not, so the comparison treats a parameter with a default exactly like a required one. When nothing matches, correct stays null and the script gets a JsException reading "Wrong number of arguments in call to " plus the name.

Take a method registered as "list" with the signature List(string path, bool recursive = false). A script calling list("/in") supplies one argument, the only overload has two parameters, 2 does not equal 1, and the call throws. The default value sits in the ParameterInfo the whole time and nobody asks for it. With the new selection the exact pass finds nothing, the second pass sees that the parameter at index 1 is optional and has a default, and the method is invoked with "/in" and false. A call of list("/in", true) matches by count before and after, so it is untouched.

The most important constraint is that existing scripts keep reaching the overload they reach now. Suppose Open(string host, int port = 21) is registered first and Open(string host) second, both under "open". Today open("a") skips the first, because 2 is not 1, and lands on the second. If I merely relaxed the test inside the single loop, the first would start to win and the script would silently run a different method. So SelectOverload goes through the list twice: once for an exact count, in registration order just as now, and only if that fails a second time for overloads that can be completed from defaults.

Within the second pass I also keep registration order. Preferring the overload that needs the fewest defaults is tempting, but it adds a ranking rule that exists nowhere else in this dispatcher, and whoever registers the methods already controls the order. First registered wins is easy to state and matches how equal counts are resolved today. I put both rules in the summary on AddMethod, since that is where somebody registering a method will look.

The rule for whether an overload can be completed is its own small helper, CanFillFromDefaults. It refuses when more arguments arrive than there are parameters, and then checks every parameter from the argument count onwards. Checking all of them rather than only the first omitted one matters, because IsOptional comes from metadata and an optional parameter may be followed by a required one in a method not written in ordinary C#. Such a method is simply not a candidate when the required one is missing.

There is one more metadata oddity. A parameter may carry the Optional attribute without any default, and in that case DefaultValue hands back the Missing marker instead of a usable value. I treat that parameter as required, so the script gets the usual wrong-count error rather than some reflection failure deeper in the call. For a struct declared with default(DateTime), DefaultValue is null; reflection turns a null argument for a value type into its zero value, so nothing special is needed there.

Filling the values belongs in the loop that builds realParams. That array is already sized from pinfo.Length, so it has room for the omitted entries, but the loop runs over all parameters and an index past the end of parameters would have no script value to read. For those indexes I store pinfo[i].DefaultValue and continue before the try. The default comes from the method's own declaration, so sending it through the conversion meant for script values would gain nothing and would need a wrapper around it.

I did consider expanding optional parameters at registration time, one entry per allowed count. That would mean storing something other than a plain MethodInfo in functionOverloads, and it would make an exact overload registered later compete with an expanded entry registered earlier. Deciding at call time avoids both, and overloads added later are still taken into account because the list is handed to SelectOverload on each call.

An argument passed explicitly counts as supplied, even when it is null or undefined. list("/in", undefined) has a count of two, matches exactly and goes down the same route as it does now; only arguments left off the end receive defaults. Changing that would alter calls that already match, which is outside this request. Arrays declared with params also stay as they are: such a parameter is not optional in metadata, so it must still be given.

Tests should pin down the "list" example with one and with two arguments, and the "open" pair with the optional overload registered first, where open("a") must still run the one-parameter method. They should also cover list() with no arguments and a call with three, both of which must keep the wrong-count message, and a parameter marked Optional without a default. The callers I know of mostly use AddValue and AddFunction, which this does not touch; where methods with optional parameters are registered still has to be checked, since those calls become more lenient.

@@ -4,7 +4,8 @@
  * variants all end in AddProperty, which wraps a getter and an optional setter in a property
  * descriptor. The reflected and DataRow variants derive a script name starting in lower case and
  * bind closures to the owner object or row. AddMethod keeps one dispatching function per name that
- * chooses among the registered overloads at call time.
+ * chooses among the registered overloads at call time and fills in the declared defaults of trailing
+ * optional parameters that the script leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a method under a script name; several methods may share one name. A call goes
+        /// to the first registered overload with exactly as many parameters as the script passes
+        /// arguments. If there is none, it goes to the first one whose remaining parameters are
+        /// all optional, and those receive their declared defaults.
+        /// </summary>
         public ScriptObjectBuilder AddMethod(String name, MethodInfo methodInfo, object target)
         {
             // Only the first registration of a name creates the dispatching function; later
@@ -194,24 +201,20 @@
                 (
                     delegate(JsInstance o, JsInstance[] parameters)
                     {
-                        MethodInfo correct = null;
-                        // The first overload in registration order whose parameter count matches
-                        // wins, so an overload with the same count as an earlier one is never
-                        // chosen.
-                        foreach (MethodInfo method in functionOverloads[name])
-                        {
-                            if (method.GetParameters().Length == parameters.Length)
-                            {
-                                correct = method;
-                                break;
-                            }
-                        }
+                        MethodInfo correct = SelectOverload(functionOverloads[name], parameters.Length);
                         if (correct == null)
                             throw new JsException(engine.ToJsValue<string>("Wrong number of arguments in call to " + name));
                         ParameterInfo[] pinfo = correct.GetParameters();
                         object[] realParams = new object[pinfo.Length];
                         for (int i = 0; i < pinfo.Length; i++)
                         {
+                            if (i >= parameters.Length)
+                            {
+                                // The script left this optional parameter out; its default needs
+                                // no conversion.
+                                realParams[i] = pinfo[i].DefaultValue;
+                                continue;
+                            }
                             try
                             {
                                 // Each argument is converted to the declared parameter type; a
@@ -236,6 +239,38 @@
             return this;
         }
 
+        private static MethodInfo SelectOverload(List<MethodInfo> overloads, int argumentCount)
+        {
+            // The first overload in registration order whose parameter count matches wins, so an
+            // overload with the same count as an earlier one is never chosen.
+            foreach (MethodInfo method in overloads)
+            {
+                if (method.GetParameters().Length == argumentCount)
+                    return method;
+            }
+            // Defaults are only considered once no exact match exists, so an optional parameter
+            // never takes a call away from an overload that fits exactly.
+            foreach (MethodInfo method in overloads)
+            {
+                if (CanFillFromDefaults(method.GetParameters(), argumentCount))
+                    return method;
+            }
+            return null;
+        }
+
+        private static bool CanFillFromDefaults(ParameterInfo[] pinfo, int argumentCount)
+        {
+            if (argumentCount > pinfo.Length)
+                return false;
+            for (int i = argumentCount; i < pinfo.Length; i++)
+            {
+                // A parameter marked optional without a default value reports Missing.
+                if (!pinfo[i].IsOptional || pinfo[i].DefaultValue is Missing)
+                    return false;
+            }
+            return true;
+        }
+
         public ScriptObjectBuilder AddObject(String name, ScriptObjectBuilder builder)
         {
             // The builder's own object is stored, so members added through that builder later
